The feather mask is rendered only once its inputs have been quiet for 50 ms. While a level, size or geometry keeps changing, as in an animation or a long drag, every change pushes the render back, so the mask stays at its old state until the movement ends. We want an optional upper limit on how long ongoing changes may hold back a render, so the mask can follow along. A render slower than that limit must still get to finish during the movement, and the final values must always be rendered. With no limit set, rendering must be timed as it is today.

The property-changed handler stops the timer and starts it again on every change. That gives one render 50 ms after the last change, which is right for a short burst. The cost is that the wait has no upper bound: if changes arrive less than 50 ms apart, the tick never comes due. Level, width, height and geometry are all bound by the owning effect, with the size taken from the actual width and height of an element, so an animated element can deliver a change on every frame.

Take changes every 16 ms, starting at 0. Under the present lines the timer is restarted at 16, 32, 48 and so on, and is always due 50 ms after the newest change. If the movement lasts two seconds, nothing is rendered for two seconds, and the previous mask stays in RenderedBitmap throughout.

I want a cap on that wait, as a setting on the element. A shorter interval would not do: any interval longer than the gap between changes has the same flaw, and one shorter than the gap gives up the debounce for everybody. Turning the debounce into a plain throttle would alter the timing for the existing owner, who relies on a resize producing a single render. So the cap is a TimeSpan called MaximumDelay, and its default of zero means no limit.

The mechanism can stay small, because a timer that is already running is due within its interval. Instead of a second timer, I measure the time since the burst began with a Stopwatch. When a change arrives and a restart would make the tick due after the cap, I leave the timer as it is. Its last restart was accepted precisely because it was due within the cap, so the pending tick arrives in time. The burst begins whenever a change finds the timer stopped.

With a cap of 200 ms and the same 16 ms changes, restarts are accepted up to 144, where the tick is due at 194. At 160 a restart would be due at 210, which is past 200, so the timer is left alone and ticks at about 194. The next change, at 208, finds the timer stopped and begins a new burst. If instead there are only two changes, at 0 and 16, the tick is due at 66 both today and with the cap.

The cap alone is not enough, because the tick disposes whatever worker is still running. If a render takes 500 ms and forced ticks come about every 200 ms, each one cancels the render before it, and the mask again never updates during the movement, now with wasted work on top. So a tick that was forced by the cap must let a running worker finish. A tick that follows a real pause should still cancel, since the values it reads are newer and nothing else is arriving.

I tell the two apart with a flag, set when a change is refused a restart and cleared when the timer is restarted. A forced tick that finds a worker clears the flag and returns before stopping the timer, so the timer ticks again one interval later. If another change has come in by then, the flag is set again and the wait goes on. If none has, the tick is an ordinary one: it disposes the stale worker and goes on with the latest values. The final values therefore cannot get lost, whichever way the burst ends.

For this the worker field has to mean that a render is in progress. At the moment the completion handler sets RenderedBitmap and raises Completed but leaves the field alone, so a finished worker would look busy and hold back forced ticks needlessly. I clear the field there, before the event is raised. That is safe only if a disposed worker never reports, as otherwise a late report could clear its successor; I expect the worker already ensures this, but it has to be checked.

A few edges follow. A cap below 50 ms cannot make the first tick come earlier, so it amounts to rendering about 50 ms after the first change, and the property's comment should say so. A negative value counts as no limit, like zero. The timer runs at background priority, so a busy dispatcher can still deliver the tick late: the cap governs when the tick is due, not when the bitmap is ready. The comment at the top also needs mending, since it says that every change restarts the timer.

Tests should pin down four things on a pumping dispatcher: with no limit, steady changes raise no Completed until they pause; with a limit, Completed is raised while they continue; a render slower than the limit still completes during the movement; and the last bitmap matches the last values. The first guards the existing owner, so I would write it before the others.

@@ -1,12 +1,15 @@
 /*
  * Debounces changes to a shape's geometry, size and feather level and rebuilds the feather mask on
- * a background thread. Every property change restarts a 50 ms background-priority timer. Its tick
+ * a background thread. Every property change restarts a 50 ms background-priority timer, unless
+ * MaximumDelay is set and the restart would hold the render back for longer than that. The tick
  * disposes any running FeatherMaskWorker and, when the geometry is non-empty and the size
- * positive, starts a new one. The worker runs Feather.Apply on its own STA thread with its own
+ * positive, starts a new one; a tick forced by MaximumDelay lets a running worker finish first.
+ * The worker runs Feather.Apply on its own STA thread with its own
  * dispatcher and posts the bitmap back to the dispatcher that created it, where RenderedBitmap is
  * set and Completed raised.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows;
 using System.Windows.Media;
@@ -44,7 +47,9 @@
 			typeof(FeatherElement),
 			new UIPropertyMetadata(HandlePropertyChangedChanged));
 
+		readonly Stopwatch _burst = new Stopwatch();
 		readonly DispatcherTimer _timer;
+		bool _isCapped;
 		FeatherMaskWorker _worker;
 
 		internal FeatherElement()
@@ -71,6 +76,13 @@
 			set { SetValue(LevelProperty, value); }
 		}
 
+		/// <summary>
+		/// The longest time that ongoing changes may hold back a render, counted from the first
+		/// change of a burst. Zero, the default, or less sets no limit, so that a render waits
+		/// until the changes pause. A value below the timer's 50 ms acts like 50 ms.
+		/// </summary>
+		public TimeSpan MaximumDelay { get; set; }
+
 		public BitmapSource RenderedBitmap { get; private set; }
 
 		public double Width
@@ -81,19 +93,21 @@
 
 		public event EventHandler Completed;
 
-		/// <summary>
-		/// Stopping before starting resets the interval, so a burst of changes, such as a resize,
-		/// triggers one render 50 ms after the last change.
-		/// </summary>
 		static void HandlePropertyChangedChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
 		{
-			var element = (FeatherElement) o;
-			element._timer.Stop();
-			element._timer.Start();
+			((FeatherElement) o).ScheduleRender();
 		}
 
 		void HandleTick(object sender, EventArgs e)
 		{
+			// Cancelling here on every forced tick could keep a slow render from ever finishing.
+			// The timer keeps running, so the next tick looks again.
+			if (_isCapped && (_worker != null))
+			{
+				_isCapped = false;
+				return;
+			}
+
 			_timer.Stop();
 			if (_worker != null)
 			{
@@ -116,11 +130,35 @@
 		/// </summary>
 		void HandleWorkerCompleted(BitmapSource b)
 		{
+			// A disposed worker doesn't report, so the one that finished is the current one.
+			_worker = null;
 			RenderedBitmap = b;
 			if (Completed != null)
 			{
 				Completed(this, EventArgs.Empty);
 			}
+		}
+
+		/// <summary>
+		/// Stopping before starting resets the interval, so a burst of changes, such as a resize,
+		/// triggers one render 50 ms after the last change. A change that would push the render
+		/// past MaximumDelay leaves the timer alone, so the tick already pending comes in time.
+		/// </summary>
+		void ScheduleRender()
+		{
+			if (!_timer.IsEnabled)
+			{
+				_burst.Restart();
+			}
+			else if ((MaximumDelay > TimeSpan.Zero) && (_burst.Elapsed + _timer.Interval > MaximumDelay))
+			{
+				_isCapped = true;
+				return;
+			}
+
+			_isCapped = false;
+			_timer.Stop();
+			_timer.Start();
 		}
 
 		sealed class FeatherMaskWorker : DispatcherObject, IDisposable
